An enemy about to charge shows a warning mark for half a second but keeps whatever heading it arrived with, so it can lunge while looking elsewhere. It should turn to face the player during that warning, so players can tell whom it targets. Shooters and the lunge itself stay as they are.

Update has two paths. When bMoveAttack is false, the actor takes a yaw from LookRotation toward the player every frame and keeps its own pitch and roll. When bMoveAttack is true, nothing happens until NextStateDeltaTime reaches 0.5, and after that the step moves only the actor's position. A charger therefore never gets a new heading in this state, and the half second with the warning mark passes with the actor possibly looking away from its target.

The turn the shooter already makes is exactly what the warning needs, so I move that calculation into one small method and call it from both paths. Snapping to the player once on entry would be cheaper, but the player can move during the warning and the heading would go stale. I also leave the lunge alone: by then the direction is measured from m_objAttacker, and rotating the actor on top of that risks fighting with whatever carries it.

Take a charger at the origin with yaw 180 and pitch 10, and a player at (3, 0, -3). At NextStateDeltaTime 0.2 the present code leaves the yaw at 180; with the change it becomes 135, and the pitch stays 10. At exactly 0.5 the existing condition takes over in both cases, so no further turn happens here. A shooter in the same spot ends up at yaw 135 before and after.

The charge step already tolerates a missing player by returning, so the warning must not start throwing in that case; I check for the player before turning the charger. The shooter's call stays unguarded, as it is today. The comment on the fixed 1.5 s duration says Update merely waits through the first 0.5 s, so it needs to mention the turn. A test should pin the yaw following a moving player before 0.5, the unchanged pitch and roll, and a quiet warning with no player present.

@@ -63,7 +63,7 @@
 
 			bMoveAttack = true;
 			// The charge lasts a fixed 1.5 s instead of SkillAniTime, and Update waits through the
-			// first 0.5 s while the warning mark shows.
+			// first 0.5 s, only turning the actor to the player, while the warning mark shows.
 			NextStateTime = 1.5f;
 
 			GameObject GagePos = Global.GetChildObject( entity.gameObject, "GaugePos" );
@@ -150,17 +150,17 @@
 					am.transform.position += vPlus;
 				}
 			}
+			else if( null != Global.GetPlayerActor() )
+			{
+				// The warning shows whom the charge is aimed at.
+				TurnToPlayer( am );
+			}
 		}
 		else
 		{
 			 // A shooter turns only about the vertical axis: the yaw comes from LookRotation, and
 			 // the current pitch and roll are copied back.
-			 Vector3 vTarLook = ( Global.GetPlayerActor(). transform.position - am.transform.position );
-				vTarLook.Normalize( );
-				Vector3 vTarRot = Quaternion.LookRotation( vTarLook ).eulerAngles;
-				vTarRot.x = am.transform.rotation.eulerAngles.x;
-				vTarRot.z = am.transform.rotation.eulerAngles.z;
-				am.transform.rotation = Quaternion.Euler ( vTarRot );
+			TurnToPlayer( am );
 		}
 
 		AnimSpeed = am.GetAnimator ().speed;
@@ -286,6 +286,17 @@
 		return entity.transform.position.z - pa.transform.position.z <= entity.GetNPCData().PrefabScale;
 	}
 
+	// Sets the actor's yaw toward the player and keeps its pitch and roll.
+	protected void TurnToPlayer( GameActor entity )
+	{
+		Vector3 vTarLook = Global.GetPlayerActor().transform.position - entity.transform.position;
+		vTarLook.Normalize();
+		Vector3 vTarRot = Quaternion.LookRotation( vTarLook ).eulerAngles;
+		vTarRot.x = entity.transform.rotation.eulerAngles.x;
+		vTarRot.z = entity.transform.rotation.eulerAngles.z;
+		entity.transform.rotation = Quaternion.Euler( vTarRot );
+	}
+
 	// Leaving the attack puts the actor's animation back to its normal speed.
 	protected void ReturnBaseMoove( GameActor entity )
 	{
